A ReqBattleEnd carries a battle type and one result slot per battle kind, but nothing ties them together. A sender that reuses a message, or fills the wrong slot first, can send leftovers of another battle kind along with the real result, and a sender that forgets the type reports a story battle. Senders should be able to state the battle type and its result in one step and get a message with no other result in it, including for battles that have no result slot. Existing use of the properties and the wire format must stay as they are.

ReqBattleEnd is a flat bundle: a type tag, then a row of optional slots from scenario to lupin_dungeon. The class comment is honest about the weak point. The receiver reads battle_type to decide which slot to look at, and the class does not stop several slots from being filled at once. The setters I look at, battle_type and lupin_dungeon, only store the value they are given, so keeping the type and the slots consistent is left wholly to whoever fills the message.

That matters because of how the message goes out. A null slot is left off the wire, and the serializer tests slots such as scenario, arena, clan and cvc one by one, without consulting battle_type. So every slot that happens to be filled is sent. A leftover payload costs bytes at best, and at worst it leaves the receiver with two results and only the tag to choose between them.

Take a message used first for a story battle, with battle_type at B_Story and a scenario object s in its slot. The sender then reuses it, sets battle_type to B_CVC and puts an object c into cvc. Today the message now holds both s and c, and both are written. To avoid that, the sender has to remember to null scenario by hand, and in general to null whichever slot was used before.

The second case is the opposite slip. A fresh message starts with _battle_type at B_Story. If a sender fills cvc and forgets the tag, the message still says B_Story while its scenario slot is null and its cvc slot is not. Nothing complains. Setting the type and the result through separate assignments makes either half easy to lose.

I want one operation that takes both halves. SetResult receives the battle type and the result object, empties all eight per-mode slots, stores the type and then fills the slot that fits the object's class. In the first example, SetResult(BattleType.B_CVC, c) leaves battle_type at B_CVC, cvc at c and scenario at null, so only c is written. In the second example the type cannot be forgotten, because the call does not compile without it.

The obvious alternative is to make each slot setter clear the others. I reject that because it changes what existing code gets. A sender that today fills two slots would silently lose one, and the reading side most likely assigns slots through the same properties, so a received message could lose data depending on field order. The plain properties should keep doing exactly what they do, and the stricter behaviour should be something a sender chooses.

Another thought is to leave the type out and derive it from the class of the result. I do not think the mapping is safe to assume. BattleType also has members such as B_AllDayRuneDungeon, whose name matches none of the slots, and it probably either shares a slot with another kind or has none. Guessing there would put wrong tags on real battles, so the sender states the type. The price is that a mismatched pair, say B_Story with an arena result, is still accepted, and the comment on the overloads should say so plainly.

Battles without any slot deserve the same treatment, so there is also a form that takes only the type. It sets the tag and nulls every slot, and the eight typed overloads call it before they assign their own. That keeps the list of slots to be emptied in a single place. If a ninth kind ever arrives, one line there and one more overload are enough, and no existing overload has to learn about the new slot.

I use overloads rather than one method that accepts object. The compiler then picks the slot, and passing something that is not a battle result fails at build time instead of at run time. A null variable of a result type simply leaves all slots empty, which matches how an unset slot behaves now. A bare null literal would be ambiguous between the overloads, but the form with only the type covers that wish.

The order inside each overload is worth checking. Clearing comes first and the assignment second, so passing the object that already sits in a slot works: the parameter still refers to it after the field is nulled. Calling SetResult twice with different kinds ends with only the second result, which is precisely the reuse case that goes wrong today.

The remaining fields are not results of one kind. auto_mode, battle_speed, time_report and the simulation reports sit outside the per-mode slots, and a sender may well fill them before the result is ready, so wiping them would be a surprise. SetResult leaves them alone, and the comment by the time report says this, since someone reusing a message must refresh those values separately. On the wire nothing moves: the new members are methods without a ProtoMember attribute, and no tag, default or field changes. The comments that describe the slots need to mention the new route too.

A test should fill scenario, call SetResult with B_CVC and a cvc result, and check the tag, the cvc slot and that all seven others are null. It should repeat this for each overload, because a copied line that assigns the wrong field is the likeliest mistake here. Further cases are the form with only the type, a result passed again from its own slot, and auto_mode and time_report keeping their values. One last check belongs to compatibility: filling two slots through the properties must still leave both filled.

@@ -2,7 +2,8 @@
  * Request messages that close or continue a battle. ReqBattleEnd wraps the mode tag, one optional
  * nested slot per battle kind, play settings, a timing report and a list of simulation reports.
  * Nested messages from this and other files travel as length-delimited submessages, and a null
- * slot writes nothing. ReqBattleContinue names a battle by type and id only.
+ * slot writes nothing. ReqBattleEnd.SetResult sets the mode tag and its slot together and empties
+ * the other slots. ReqBattleContinue names a battle by type and id only.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Bundles every end-of-battle payload; the receiver reads battle_type to know which nested
-    /// slot to look at. This class does not stop several slots from being filled at once.
+    /// slot to look at. The slot properties do not stop several slots from being filled at once;
+    /// SetResult sets the type and leaves at most one slot filled.
     /// </summary>
     [Serializable, ProtoContract(Name = @"ReqBattleEnd")]
     public class ReqBattleEnd : IExtensible
@@ -25,6 +27,7 @@
         private BattleType _battle_type = BattleType.B_Story;
         /// <summary>
         /// These per-mode slots all start null, and a null slot is left off the wire entirely.
+        /// A slot added here must also be emptied in SetResult(BattleType).
         /// </summary>
         private MsgBattleEndScenario _scenario;
         private MsgBattleEndDungeon _dungeon;
@@ -42,6 +45,8 @@
         private uint _battle_speed;
         /// <summary>
         /// Optional nested record at tag 12, written as a length-delimited submessage.
+        /// It is not a per-mode slot, so SetResult keeps it, just as it keeps the play settings
+        /// and the simulation reports. Refresh them separately when a message is reused.
         /// </summary>
         private MsgBattleEndTimeReport _time_report;
         /// <summary>
@@ -59,6 +64,22 @@
             set { _battle_type = value; }
         }
         /// <summary>
+        /// Sets the battle type and empties every per-mode slot. Call it directly for a battle
+        /// that has no slot of its own; the overloads below also fill one slot.
+        /// </summary>
+        public void SetResult(BattleType type)
+        {
+            _battle_type = type;
+            _scenario = null;
+            _dungeon = null;
+            _friend_dungeon = null;
+            _arena = null;
+            _infinite = null;
+            _clan = null;
+            _cvc = null;
+            _lupin_dungeon = null;
+        }
+        /// <summary>
         /// DataFormat.Default makes a class member a nested submessage rather than a scalar.
         /// </summary>
         [ProtoMember(2, IsRequired = false, Name = @"scenario", DataFormat = DataFormat.Default)]
@@ -116,6 +137,51 @@
         {
             get { return _lupin_dungeon; }
             set { _lupin_dungeon = value; }
+        }
+        /// <summary>
+        /// Each overload sets the battle type, fills the slot that matches the class of the result
+        /// and empties the other slots. A null result leaves all slots empty. Whether the type
+        /// suits the result is not checked, so the caller must pass a matching pair.
+        /// </summary>
+        public void SetResult(BattleType type, MsgBattleEndScenario result)
+        {
+            SetResult(type);
+            _scenario = result;
+        }
+        public void SetResult(BattleType type, MsgBattleEndDungeon result)
+        {
+            SetResult(type);
+            _dungeon = result;
+        }
+        public void SetResult(BattleType type, MsgBattleEndFriendDungeon result)
+        {
+            SetResult(type);
+            _friend_dungeon = result;
+        }
+        public void SetResult(BattleType type, MsgBattleEndArena result)
+        {
+            SetResult(type);
+            _arena = result;
+        }
+        public void SetResult(BattleType type, MsgBattleEndInfinite result)
+        {
+            SetResult(type);
+            _infinite = result;
+        }
+        public void SetResult(BattleType type, MsgBattleEndClan result)
+        {
+            SetResult(type);
+            _clan = result;
+        }
+        public void SetResult(BattleType type, MsgBattleEndCVC result)
+        {
+            SetResult(type);
+            _cvc = result;
+        }
+        public void SetResult(BattleType type, MsgBattleEndLupinDungeon result)
+        {
+            SetResult(type);
+            _lupin_dungeon = result;
         }
         [ProtoMember(10, IsRequired = false, Name = @"auto_mode", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(uint))]
